Small RGB images that are enlarged on a PostScript page can come out blocky, because the generated painting code gives the interpreter no way to know that smoothing is wanted. Please let the caller ask for interpolated painting for an individual image when its PostScript is generated. It should work for both compressed and uncompressed pixel data, keep the image's placement and orientation, and leave the page's current colour and colour space as they were. Smoothing must be opt-in: charts and icons with hard edges need them kept, so existing calls must produce exactly the output they produce today.

The generator always finishes with `false 3 colorimage`, whether the data is deflated or not. That operator takes width, height, bits per component, a matrix, a data source, a flag for multiple sources and a component count. None of those operands says anything about smoothing, so when a small picture is scaled up the interpreter falls back on its own default, which is commonly plain pixel replication. The only choice a caller has today is `useDeflate`, and that affects the data encoding, not the painting.

PostScript does have a place for this request: the dictionary form of the `image` operator accepts an `/Interpolate` entry. So the smoothed variant has to use a different operator, not an extra operand on the present one. The dictionary needs `/ImageType`, `/Width`, `/Height`, `/BitsPerComponent`, `/Decode`, `/ImageMatrix` and `/DataSource`. For 8-bit RGB samples the decode array is `[0 1 0 1 0 1]`, which maps each component straight onto its full range, as `colorimage` does.

I considered sending every image through the dictionary form and just toggling the value of `/Interpolate`. That would leave one code path, but it would change the emitted text for every existing document, and the default output has to stay as it is. Keeping `colorimage` as the default and using the dictionary only on request is the safer split. Resampling the pixels before encoding would be another route, but it would grow the data and need the final device resolution, which only the interpreter really knows.

The choice belongs on `generate`, next to `useDeflate`, as an optional second argument that defaults to false. The page contents code builds an `Image` from height, width and binary and calls `img.generate(useDeflate)`; that call still compiles and still gets the `colorimage` output. The constructor can stay alone, since interpolation is a property of how the image is painted and not of its pixels.

The matrix is the same in both forms, so I want it written in one place. Take 100 by 50 pixels. At present the output opens with `100 50 8 [ 100 0 0 -50 0 50]`, then `/i 0 def` and the opening of the data procedure. With the default argument the new code assembles the same characters from the two dimensions, the ` 8 ` and a shared matrix helper. With interpolation on, it opens with `gsave`, `/DeviceRGB setcolorspace` and `<< /ImageType 1 /Width 100 /Height 50 /BitsPerComponent 8 /Decode [0 1 0 1 0 1]`, followed by `/Interpolate true /ImageMatrix [ 100 0 0 -50 0 50]`. The first data row therefore still lands at the top of the unit square.

Colour state is the trap here. `colorimage` implies RGB without touching the current colour, whereas the dictionary form reads the current colour space, so that has to be set first. Left unprotected, `setcolorspace` would reset the colour used by whatever text or lines follow on the page. Bracketing the painting with `gsave` and `grestore` confines it. The interpolated form does rely on Level 2 features, but the deflated branch already needs the `/FlateDecode` filter, which is newer than that, so I see no fresh burden there.

The data procedure can stay as it is. `/i 0 def` now runs between the `<<` mark and `>>` in the interpolated case, but `def` consumes both of its operands, so nothing stray ends up in the dictionary. The `/DataSource` key then goes directly before the procedure. In the deflated branch the procedure followed by `/FlateDecode filter` leaves a single file object, which is a valid value for that key; in the other branch the procedure itself is the value. Both cases then close with `>> image` and `grestore`, or with `false 3 colorimage` by default.

That makes the ending common to both branches, so I pull it out behind the if/else. By default the deflated text still reads `/FlateDecode filter false 3 colorimage`, and the raw one still reads `exec} false 3 colorimage`, with the same single spaces. The comments that speak only of `colorimage` also need rewording, because two operators can now consume the data.

A test should pin the default output byte for byte for both values of `useDeflate`, since that is the compatibility promise. For the interpolated form it should check a non-square size, so that swapped width and height would show, and it should check that `gsave` and `grestore` are balanced and that `colorimage` is absent. Rendering a small enlarged image, followed by text in a non-black colour, would confirm the orientation and that the colour survives. Interpolation remains a request that an interpreter may ignore, so a test should not compare smoothed pixels exactly.

@@ -1,7 +1,8 @@
 /*
  * Emits the operands and data procedure for a PostScript colorimage call that paints an RGB image
  * of width by height pixels at 8 bits per component, with the pixel bytes carried as ASCII85
- * strings, deflated first if requested.
+ * strings, deflated first if requested. If interpolation is requested, an image dictionary for the
+ * image operator is emitted instead, since colorimage has no operand for it.
  */
 namespace genrap.psgenerator.images
 {
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// The pixels colorimage reads: 8-bit RGB rows, top to bottom.
+    /// The pixels the painting operator reads: 8-bit RGB rows, top to bottom.
     /// </summary>
     private ByteArrayContainer prepareData()
     {
@@ -40,36 +41,64 @@
         return container;
     }
 
-    public ByteArrayContainer generate(bool useDeflate)
+    /// <summary>
+    /// The matrix [w 0 0 -h 0 h] flips the y axis so the first data row lands at the top of the
+    /// unit square: 100 by 50 pixels give [100 0 0 -50 0 50].
+    /// </summary>
+    private void appendMatrix(ByteBufferBuilder bufferBuilder)
+    {
+        bufferBuilder.append("[ ").append((TextUtils.intRoundNumber(width))).
+            append(" 0 0 -").append((TextUtils.intRoundNumber(height))).
+            append(" 0 ").append((TextUtils.intRoundNumber(height))).append("]\n");
+    }
+
+    /// <summary>
+    /// Generates the painting code. With interpolate set, the interpreter is asked to smooth the
+    /// image when it is scaled; otherwise the choice is left to the interpreter.
+    /// </summary>
+    public ByteArrayContainer generate(bool useDeflate, bool interpolate = false)
     {
         ByteBufferBuilder bufferBuilder = new ByteBufferBuilder();
-        bufferBuilder.append((TextUtils.intRoundNumber(width))).append(' ');
-        bufferBuilder.append((TextUtils.intRoundNumber(height)));
-        // The matrix [w 0 0 -h 0 h] flips the y axis so the first data row lands at the top of the
-        // unit square: 100 by 50 pixels give [100 0 0 -50 0 50].
-        bufferBuilder.append(" 8 [ ").append((TextUtils.intRoundNumber(width))).
-            append(" 0 0 -").append((TextUtils.intRoundNumber(height))).
-            append(" 0 ").append((TextUtils.intRoundNumber(height))).append("]\n");
+        if (interpolate)
+        {
+            // Unlike colorimage, the dictionary form reads the current colour space; gsave keeps
+            // the change away from the rest of the page.
+            bufferBuilder.append("gsave\n/DeviceRGB setcolorspace\n<< /ImageType 1 /Width ");
+            bufferBuilder.append((TextUtils.intRoundNumber(width))).append(" /Height ");
+            bufferBuilder.append((TextUtils.intRoundNumber(height)));
+            bufferBuilder.append(" /BitsPerComponent 8 /Decode [0 1 0 1 0 1]\n" +
+                "/Interpolate true /ImageMatrix ");
+        }
+        else
+        {
+            bufferBuilder.append((TextUtils.intRoundNumber(width))).append(' ');
+            bufferBuilder.append((TextUtils.intRoundNumber(height))).append(" 8 ");
+        }
+        this.appendMatrix(bufferBuilder);
         // Each call of the data procedure takes element i of its array and advances /i, so the
         // pieces arrive in order; i must start at 0.
         bufferBuilder.append("/i 0 def\n");
+        if (interpolate)
+        {
+            bufferBuilder.append("/DataSource ");
+        }
         bufferBuilder.append("{[\n");
         if (useDeflate)
         {
             // Compressed data is split into 10000-character pieces with lines of 180; the
-            // procedure then feeds a FlateDecode filter, which becomes colorimage's single data
-            // source.
+            // procedure then feeds a FlateDecode filter, which becomes the painting operator's
+            // single data source.
             bufferBuilder.append(TextUtils.addLB(TextUtils.splitedASCII85String(
                 ASCII85Encoder.getDeflatedASCII85Stream(this.prepareData()), 10000), 180));
-            bufferBuilder.append("\n] i get /i i 1 add def exec} /FlateDecode filter " +
-                "false 3 colorimage\n");
+            bufferBuilder.append("\n] i get /i i 1 add def exec} /FlateDecode filter ");
         }
         else 
         {
             var streams = this.getASCII85Streams();
             bufferBuilder.append(streams);
-            bufferBuilder.append("\n] i get /i i 1 add def exec} false 3 colorimage\n");
+            bufferBuilder.append("\n] i get /i i 1 add def exec} ");
         }
+        bufferBuilder.append(interpolate ? ">> image\ngrestore\n" : "false 3 colorimage\n");
         return bufferBuilder.dispose();
     }
 }
